When a symbol's read schema is a plain JSON schema that already declares one of the keywords the symbol adds on top of it, the combined schema is built by adding that keyword a second time. This happens with an attribute such as "readOnly" that the read schema sets itself, or with a read schema that already carries "writeValue". What results depends on how the underlying value handles a duplicate key. It may fail, lose the read schema's own value, or produce an ambiguous schema. The combined schema should keep the read schema intact in these cases and still carry the write value and every attribute.

The combined schema that a symbol publishes, and on which its equality and hash code rest, comes from CreateSchema. That method has two layouts. In the plain layout the read schema's value is used directly, and "writeValue" and each attribute are added to it as direct keywords through AddSchemaValue. In the wrapped layout the read schema becomes the first element of a list. Every extra entry is appended to that list as its own single-key object, and the whole list ends up under "allOf". Today the wrapped layout is chosen for only two reasons: the read schema is empty, or it contains "$ref".

The gap is in the plain layout. AddSchemaValue calls schema.Add(name, value) on the read schema, and the comment there admits that a key that already exists "depends on how Value.Add handles duplicates". Nothing in CreateSchema checks for that. A read schema such as { "type": "boolean", "readOnly": false } combined with the attribute readOnly = true sends a second "readOnly" into the same map. The constructor might throw, the read schema's own value might be replaced, or the map might end up with two entries. None of these is what the caller meant. The same applies to "writeValue". A read schema that is itself the plain combined schema of another symbol with a write value already has that key, and a new write value would collide with it.

The read schema should never lose a keyword it declares, and the write value and attributes should still be present. The wrapped layout already has exactly that property. Each added entry lives in its own object beside the untouched read schema, and "allOf" requires all of them to hold. So I will widen the condition that selects the wrapped layout to include "the read schema already has a keyword I am about to add". I will not invent a third layout.

I considered throwing an ArgumentException on a collision instead. A read schema that says readOnly false and an attribute that says readOnly true is a contradiction worth flagging. But read schemas often come from elsewhere, such as a generated or reused schema, and the author of the symbol may not control them. The existing "$ref" handling already shows that this class prefers to wrap rather than reject. I also considered silently overwriting, but that would make the symbol's published schema disagree with its read value and would hide the conflict entirely. Wrapping keeps both facts visible to a consumer.

The check goes into a small private helper, ContainsConflictingKeyword. It takes the read schema's value, the write value and the validated attributes. It reports true when a write value exists and the schema already contains "writeValue", or when any attribute name is already a key of the schema. It uses Value.ContainsKey, which CreateSchema already calls on the same value for "$ref", so I am not relying on anything new about Value. Matching is whatever ContainsKey does; I make no claim about case handling beyond that.

The order of the condition matters. IsEmptyCollection is checked first, then "$ref", then the conflict check. So ContainsKey is only reached on the same kind of value on which it is already reached today. An empty read schema still short-circuits before any key lookup.

With three reasons now selecting the wrapped layout, the flag name containsReference no longer describes it. An empty schema never described a reference either, and now a plain schema with a clashing keyword can be wrapped too. Since the flag is a private parameter and a local, I rename it to useAllOf in AddSchemaValue's signature, its summary and parameter documentation, the local in CreateSchema, both call sites and the final check that builds the outer "allOf" object. The comments that describe the layouts also become false and are rewritten. These are the comment on the branch that wraps the read schema, the comment in AddSchemaValue about duplicates, which can no longer arise, and the one naming the "reference layout".

Here is the first example, with no write value. The read schema is { "type": "boolean", "readOnly": false } and the attributes are { "readOnly": true }. Today the early return is skipped because attributes are not empty, the schema is plain, and Add("readOnly", true) runs against an existing key with an outcome left to Value.Add. With the widened condition, the conflict check finds "readOnly", useAllOf becomes true, and the result is { "allOf": [ { "type": "boolean", "readOnly": false }, { "readOnly": true } ] }. The read schema is unchanged and the attribute is present.

The second example has no conflict. The read schema is { "type": "integer" }, the write value is { "type": "integer", "minimum": 0 } and the attributes are { "comment": "x" }. Neither "writeValue" nor "comment" is a key of the read schema, so the plain layout is used exactly as before. The result is { "type": "integer", "writeValue": { "type": "integer", "minimum": 0 }, "comment": "x" }. Symbols without collisions therefore publish the same schema they publish today, so their equality and hash codes do not move.

Some paths are left alone. When readValue is null the schema starts as an empty map, and only "writeValue" and attribute names are added to it. These cannot collide with each other, because the known attribute set in ValidateAttributes does not contain "writeValue" and dictionary keys are unique. That branch needs no check. The early return for a read value with neither write value nor attributes is also untouched, because nothing is added there. Definitions are merged independently of the schema layout, so they are not affected.

A caller will notice one thing. A symbol whose read schema clashes with an attribute or with "writeValue" now gets a schema under "allOf" where it previously got whatever Value.Add produced, or an exception from the constructor. Because Equals and GetHashCode rest on Schema, two such symbols compare by the wrapped form. That is consistent, since both are built the same way. DynamicSymbolsProvider publishes symbol.Schema into its properties, so consumers of the listing will see the wrapped form for these symbols. That is the intended outcome.

One subtlety is that the conflict check runs against the value the read schema converts to, before anything is added. Adding "writeValue" first and then attributes can never create a collision among the added entries themselves. So checking the original keys is sufficient and the check does not need to track what it has added along the way.

A test should pin down four things. A read schema with a clashing attribute produces the "allOf" form with the read schema first and the attribute in its own object. A read schema that already has "writeValue", combined with a new write value, produces the same wrapped form. A read schema without clashes still produces the flat form with identical keys. Empty and "$ref" read schemas keep producing the wrapped form as before. A further test should check that two symbols built from the same clashing inputs are equal and share a hash code.

@@ -259,17 +259,17 @@
         }
 
         /// <summary>
-        /// Adds a <see cref="Value"/> for the specified <see cref="string"/> <paramref name="name"/> to the specified <see cref="Value"/> <paramref name="schema"/> considering the value of <paramref name="containsReference"/>.
+        /// Adds a <see cref="Value"/> for the specified <see cref="string"/> <paramref name="name"/> to the specified <see cref="Value"/> <paramref name="schema"/> considering the value of <paramref name="useAllOf"/>.
         /// </summary>
         /// <param name="schema">The <see cref="Value"/> to add the <see cref="Value"/> to.</param>
-        /// <param name="containsReference">The <see cref="bool"/> value indicating whether <paramref name="schema"/> contains a reference instead of its JSON schema. If <c>true</c> the specified <see cref="Value"/> <paramref name="value"/> will be added to a newly created <see cref="Value"/> that is then added to <paramref name="schema"/>. If <c>false</c> <paramref name="value"/> will be added to <paramref name="schema"/>.</param>
+        /// <param name="useAllOf">The <see cref="bool"/> value indicating whether <paramref name="schema"/> is the list of schemas that later goes under "allOf" instead of a single JSON schema. If <c>true</c> the specified <see cref="Value"/> <paramref name="value"/> will be added to a newly created <see cref="Value"/> that is then added to <paramref name="schema"/>. If <c>false</c> <paramref name="value"/> will be added to <paramref name="schema"/>.</param>
         /// <param name="name">The name to add <paramref name="value"/> with.</param>
         /// <param name="value">The <see cref="Value"/> to add to <paramref name="schema"/>.</param>
-        private static void AddSchemaValue(Value schema, bool containsReference, string name, Value value)
-        {
-            // A schema that is a reference cannot take sibling keywords. In that case each extra
-            // entry goes into its own single-key object, appended to the allOf list.
-            if (containsReference)
+        private static void AddSchemaValue(Value schema, bool useAllOf, string name, Value value)
+        {
+            // A schema that is wrapped cannot take sibling keywords. In that case each extra entry
+            // goes into its own single-key object, appended to the allOf list.
+            if (useAllOf)
             {
                 // This appends an object such as { "writeValue": ... } as a new element of the
                 // list, not as a key.
@@ -277,8 +277,9 @@
             }
             else
             {
-                // For a plain schema the entry becomes a direct keyword. An existing key of the
-                // same name depends on how Value.Add handles duplicates.
+                // For a plain schema the entry becomes a direct keyword. CreateSchema only picks
+                // this layout when the schema has no keyword of the same name, so nothing the
+                // read schema already declares is touched here.
                 schema.Add(name, value);
             }
         }
@@ -291,7 +292,7 @@
         /// <param name="attributes">The attributes of this <see cref="Symbol"/>. May be <see langword="null"/> to represent that no attributes are set.</param>
         private static JsonSchemaValue CreateSchema(JsonSchemaValue readValue, JsonSchemaValue writeValue, IDictionary<string, Value> attributes)
         {
-            bool containsReference = false;
+            bool useAllOf = false;
 
             Value schema;
 
@@ -312,11 +313,14 @@
 
                 Value value = readValue.ToValue();
 
-                // An empty schema or one using "$ref" is wrapped as the first element of a list.
-                // No keywords are added beside it, and the whole list later goes under "allOf".
-                if (value.IsEmptyCollection() || value.ContainsKey("$ref"))
-                {
-                    containsReference = true;
+                // An empty schema or one using "$ref" cannot take sibling keywords, and a schema
+                // that already declares a keyword about to be added must keep its own value for
+                // it. In all these cases the read schema is wrapped as the first element of a
+                // list, no keywords are added beside it, and the whole list later goes under
+                // "allOf".
+                if (value.IsEmptyCollection() || value.ContainsKey("$ref") || ContainsConflictingKeyword(value, writeValue, attributes))
+                {
+                    useAllOf = true;
 
                     // The collection initializer adds the read schema as the first element.
                     // Example result: { "allOf": [ readSchema, { "writeValue": ... }, {
@@ -333,7 +337,7 @@
             {
                 // The write schema is always stored under the "writeValue" keyword, whichever
                 // layout is used.
-                AddSchemaValue(schema, containsReference, "writeValue", writeValue.ToValue());
+                AddSchemaValue(schema, useAllOf, "writeValue", writeValue.ToValue());
             }
 
             // Attributes are added after "writeValue", in the dictionary's enumeration order.
@@ -341,15 +345,15 @@
             {
                 foreach (KeyValuePair<string, Value> keyValue in attributes)
                 {
-                    AddSchemaValue(schema, containsReference, keyValue.Key, keyValue.Value);
+                    AddSchemaValue(schema, useAllOf, keyValue.Key, keyValue.Value);
                 }
             }
 
             Value obj;
 
-            // Only the reference layout needs the outer "allOf" object. The plain layout is
-            // already a single schema object.
-            if (containsReference)
+            // Only the wrapped layout needs the outer "allOf" object. The plain layout is already
+            // a single schema object.
+            if (useAllOf)
             {
                 obj = new Value();
                 obj.Add("allOf", schema);
@@ -360,6 +364,37 @@
             }
 
             return new JsonSchemaValue(JsonSchemaContainer.FromValue(obj, false));
+        }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="Value"/> <paramref name="schema"/> already contains a keyword that would be added to it for the specified <paramref name="writeValue"/> or <paramref name="attributes"/>.
+        /// </summary>
+        /// <param name="schema">The <see cref="Value"/> representing the JSON schema of the read value.</param>
+        /// <param name="writeValue">The <see cref="JsonSchemaValue"/> representing write access. May be <see langword="null"/>.</param>
+        /// <param name="attributes">The validated attributes. May be <see langword="null"/>.</param>
+        /// <returns><c>true</c> if <paramref name="schema"/> already contains "writeValue" while <paramref name="writeValue"/> is set, or the name of any attribute; otherwise, <c>false</c>.</returns>
+        private static bool ContainsConflictingKeyword(Value schema, JsonSchemaValue writeValue, IDictionary<string, Value> attributes)
+        {
+            // "writeValue" is only added when a write value exists, so it only conflicts then.
+            if ((writeValue != null) && schema.ContainsKey("writeValue"))
+            {
+                return true;
+            }
+
+            if (attributes != null)
+            {
+                foreach (string attribute in attributes.Keys)
+                {
+                    // Any attribute the read schema already declares would otherwise be added a
+                    // second time to the same schema object.
+                    if (schema.ContainsKey(attribute))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
